Redoing an Image Selection change does not reliably give back the list that the original action produced. Redo runs the whole add, remove or clear again against whatever the picker holds after an undo. A redone removal can then throw, and a redone addition can come out differently. Undo also hands the picker the very list it keeps as its snapshot, so a later change can corrupt that snapshot. Undo and redo should restore exactly the list from before and after the action, however often they alternate, and redo should report the same result as the first run.

All three commands share one undo model. CanExecute clones the picker's images into m_vList. Execute applies the change through AddImages, RemoveImages or ClearImages, and Undo hands m_vList back through RestoreImages. Redo simply calls Execute again, so every redo runs the operation a second time on whatever state the undo left behind.

That is where the trouble starts. The restored state is not necessarily the same objects that were there before. The snapshot comes from CloneImages, which by its name probably returns copies of the items. After Undo, the picker then holds those copies, while m_vRemoveItems and m_vAddItems still hold the objects the command was built with.

For RemoveImagesCommand this matters a great deal. The class comment says the removal throws if any image is no longer present. Take a selection of A, B and C, and remove B. Execute leaves A and C. Undo restores the clones, A', B' and C'. If RemoveImages matches by identity, as the comment suggests, the redo asks it to remove B, which is no longer in the list, and it throws. With value equality the redo would happen to work, but the command should not depend on that.

AddImagesCommand has a milder version of the same issue. Whether AddImages counts an item as already present decides both the resulting list and the returned bDone. Against restored clones, that test can decide differently from the first run. Adding B and D to A, B and C gives A, B, C and D the first time. On a redo it could give A, B, C, B and D if B is not recognised.

A second, quieter problem sits in Undo. It passes m_vList itself to RestoreImages. If the picker keeps that list as its live list, which is probably what a restore does, the next redo's AddImages or RemoveImages edits the command's snapshot in place. A following Undo then restores the already-changed list, so undo, redo, undo no longer returns to the starting state.

The fix I want is to make Redo symmetric with Undo. Execute applies the change once and then takes a second snapshot. Undo restores the before-snapshot, and Redo restores the after-snapshot. Neither one ever re-runs the operation, so Redo cannot throw on missing items and cannot reach a different result. Both pass the picker a fresh List built from the snapshot, so the stored lists are never the picker's live list. The items inside are still shared, but only the list membership was at risk here. As a side benefit, Redo now goes through RestoreImages just as Undo does, so whatever refresh the picker does on restore happens in both directions.

The code suggests another approach: have Undo remove exactly the items that were added, or re-insert exactly the ones that were removed. That needs position and identity information the picker does not expose here. It would also make Undo depend on the same matching rules that cause the redo problem. Snapshots are already the model for Undo, so mirroring them for Redo is the smaller and safer step. Fixing the matching inside the picker would be a change somewhere else, and it would still leave the aliased snapshot.

Since all three classes would need the same two snapshots, the same Undo and the same Redo, I move that bookkeeping into one abstract base derived from UndoableAction. The base holds m_pFrom, the before and after lists, and the result of the first run. CanExecute takes the before-snapshot and clears the after one. Execute calls an abstract Apply, records its result, and then clones the after state. Undo and Redo restore copies. Add and Remove each keep only their own item list and their Apply body, and Clear keeps only its Apply body; each Apply body is the old Execute body unchanged. Copying two snapshots into three classes would triple the duplication already there.

Callers should see no difference in the public shape. Each class keeps its name and constructor, and it still derives from UndoableAction, now through the base. GetDescription stays per class, and Execute is still public and returns what the old Execute returned. Redo returns the stored result of the first Execute rather than a fresh one. An addition whose images were all present still reports false on redo, as it did before, and a removal reports true. The class comments that say Redo reapplies the change become false, so I rewrite them. The note on CanExecute that it must run before the list changes moves to the base, where the snapshot is now taken.

There are a few edge cases. If Apply throws, as a removal may on its first run, no after-snapshot is taken, and m_vAfter stays null because CanExecute cleared it. Redo should never be reached in that case, but if it is, I fall back to Execute so the behaviour is no worse than today. For ClearImagesCommand the after-snapshot is an empty list, so a redo restores an empty selection. That should match ClearImages, though whether ClearImages does anything beyond emptying the list still has to be checked. When an empty add or remove list gives false today, the after-snapshot equals the before-snapshot, so redo is a harmless restore of the same contents.

There is a cost. Each command now holds a second cloned list, which means about twice the memory per undo entry. Image selections are lists of item references, and the undo history already stores one clone per entry, so that seems acceptable.

Here is how the removal example runs after the change. The selection is A, B and C, and the command removes B. CanExecute stores A', B' and C', and Execute leaves A and C and stores A'' and C'' as the after state. Undo restores a copy of A', B' and C', and Redo restores a copy of A'' and C'' and returns true without calling RemoveImages. Today the same redo may throw.

A test should cover remove, undo, redo and check that no exception occurs and that the list matches the one left after Execute. It should run undo, redo, undo, redo on an addition and check that both undos give the original list and both redos give the same list. It should also confirm that redoing an addition whose items were all present still returns false, and that redoing a clear leaves the selection empty.

@@ -5,17 +5,64 @@
 namespace App.Presets
 {
     /// <summary>
+    /// Shared undo bookkeeping for the Image Selection commands. CanExecute takes the snapshot
+    /// that Undo restores, so it must run before the list changes. Execute applies the change
+    /// and then takes a second snapshot, which Redo restores instead of applying the change
+    /// again, so a redo gives back exactly the list that the first run produced.
+    /// </summary>
+    abstract class ImageSelectionCommand : UndoableAction
+    {
+        protected RecentFoldersManager m_pFrom;
+        private List<ImageItem> m_vBefore;
+        private List<ImageItem> m_vAfter;
+        private bool m_bDone;
+
+        protected ImageSelectionCommand( RecentFoldersManager pFrom ) {
+            m_pFrom = pFrom;
+        }
+
+        /// <summary>
+        /// Applies the change to the picker and tells whether anything was done.
+        /// </summary>
+        protected abstract bool Apply( );
+
+        public override bool CanExecute( ) {
+            m_vBefore = m_pFrom.Picker.CloneImages( );
+            m_vAfter = null;
+            return true;
+        }
+
+        public override bool Execute( ) {
+            m_bDone = Apply( );
+            m_vAfter = m_pFrom.Picker.CloneImages( );
+            return m_bDone;
+        }
+
+        public override bool Undo( ) {
+            // Hand over a copy so that later changes to the list cannot alter the snapshot.
+            m_pFrom.Picker.RestoreImages( new List<ImageItem>( m_vBefore ) );
+            return true;
+        }
+
+        public override bool Redo( ) {
+            if ( m_vAfter == null ) {
+                return Execute( );
+            }
+            m_pFrom.Picker.RestoreImages( new List<ImageItem>( m_vAfter ) );
+            return m_bDone;
+        }
+    }
+
+    /// <summary>
     /// Execute applies the addition, and Undo restores the list saved in CanExecute. Redo
-    /// reapplies the addition.
+    /// restores the list as the addition left it.
     /// </summary>
-    class AddImagesCommand : UndoableAction
+    class AddImagesCommand : ImageSelectionCommand
     {
-        private RecentFoldersManager m_pFrom;
-        private List<ImageItem> m_vList;
         private List<ImageItem> m_vAddItems;
 
-        public AddImagesCommand( RecentFoldersManager pFrom, List<ImageItem> pAddItems ) {
-            m_pFrom = pFrom;
+        public AddImagesCommand( RecentFoldersManager pFrom, List<ImageItem> pAddItems )
+            : base( pFrom ) {
             m_vAddItems = pAddItems;
         }
 
@@ -23,15 +70,7 @@
             return Translations._( "Add image(s) to Image Selection" );
         }
 
-        /// <summary>
-        /// Takes the snapshot that Undo restores, so this must run before the list changes.
-        /// </summary>
-        public override bool CanExecute( ) {
-            m_vList = m_pFrom.Picker.CloneImages( );
-            return true;
-        }
-
-        public override bool Execute( ) {
+        protected override bool Apply( ) {
             bool bDone = false;
             // With an empty list this returns false; otherwise it returns false when every image
             // was already present.
@@ -41,28 +80,19 @@
             return bDone;
         }
 
-        public override bool Undo( ) {
-            m_pFrom.Picker.RestoreImages( m_vList );
-            return true;
-        }
-
-        public override bool Redo( ) {
-            return Execute( );
-        }
     }
 
     /// <summary>
     /// Same pairing as AddImagesCommand. Execute applies the removal, which throws if any
-    /// image is no longer present.
+    /// image is no longer present. Redo restores the list as the removal left it, so it
+    /// does not run the removal again.
     /// </summary>
-    class RemoveImagesCommand : UndoableAction
+    class RemoveImagesCommand : ImageSelectionCommand
     {
-        private RecentFoldersManager m_pFrom;
-        private List<ImageItem> m_vList;
         private List<ImageItem> m_vRemoveItems;
 
-        public RemoveImagesCommand( RecentFoldersManager pFrom, List<ImageItem> pRemoveItems ) {
-            m_pFrom = pFrom;
+        public RemoveImagesCommand( RecentFoldersManager pFrom, List<ImageItem> pRemoveItems )
+            : base( pFrom ) {
             m_vRemoveItems = pRemoveItems;
         }
 
@@ -70,12 +100,7 @@
             return Translations._( "Remove image(s) from Image Selection" );
         }
 
-        public override bool CanExecute( ) {
-            m_vList = m_pFrom.Picker.CloneImages( );
-            return true;
-        }
-
-        public override bool Execute( ) {
+        protected override bool Apply( ) {
             bool bDone = false;
             if ( m_vRemoveItems.Count > 0 ) {
                 m_pFrom.Picker.RemoveImages( m_vRemoveItems );
@@ -84,49 +109,26 @@
             return bDone;
         }
 
-        public override bool Undo( ) {
-            m_pFrom.Picker.RestoreImages( m_vList );
-            return true;
-        }
-
-        public override bool Redo( ) {
-            return Execute( );
-        }
     }
 
     /// <summary>
-    /// Execute clears the list, and Undo restores the snapshot taken in CanExecute.
+    /// Execute clears the list, and Undo restores the snapshot taken in CanExecute. Redo
+    /// restores the empty list that Execute left.
     /// </summary>
-    class ClearImagesCommand : UndoableAction
+    class ClearImagesCommand : ImageSelectionCommand
     {
-        private RecentFoldersManager m_pFrom;
-        private List<ImageItem> m_vList;
-
-        public ClearImagesCommand( RecentFoldersManager pFrom ) {
-            m_pFrom = pFrom;
+        public ClearImagesCommand( RecentFoldersManager pFrom )
+            : base( pFrom ) {
         }
 
         public override string GetDescription( ) {
             return Translations._( "Remove all images from Image Selection" );
         }
 
-        public override bool CanExecute( ) {
-            m_vList = m_pFrom.Picker.CloneImages( );
-            return true;
-        }
-
-        public override bool Execute( ) {
+        protected override bool Apply( ) {
             m_pFrom.Picker.ClearImages( );
             return true;
         }
 
-        public override bool Undo( ) {
-            m_pFrom.Picker.RestoreImages( m_vList );
-            return true;
-        }
-
-        public override bool Redo( ) {
-            return Execute( );
-        }
     }
 }
